The V2.1 to V3.0 object instruction conversion builds each definition's ObjectUserID twice, and the second result silently replaces the first. Anyone changing how that ID is converted could fix the wrong copy. It should be converted in one place, with the converted message unchanged.

For each source definition, the loop creates an empty V3.0 definition and immediately fills ObjectUserID when the source has one. After ObjectName is copied, the same null check appears again and assigns a new V3p0.UserIDType to the same property. The source is not altered in between, so the second object carries the same content as the first and simply replaces it. The explanatory comment sits on the first block, whose result is always thrown away, so a reader who trusts it and adjusts the mapping there would see no effect.

One of the two has to go. I keep the later one, because it is the one whose result survives today and because it sits beside ObjectName, where a reader would look for the object's own identifiers. The comment about the agency converter and agencySpecified moves there, since it describes the block that remains. A shared helper for user IDs would be another route, but it would only make the double assignment shorter, not remove it.

Take a source ObjectUserID with Value "A-17" and agencySpecified false. At present the loop builds one V3.0 ID with "A-17" and false, then builds a second with the same values and keeps that. Afterwards only the second is built, and the definition ends up with "A-17" and false as before. If ObjectUserID is null, both checks are skipped today and the single check is skipped afterwards, so the property stays unset either way.

The agency converter now runs once instead of twice for this ID; it is probably a plain enum mapping, which makes that harmless, but this is worth checking. The V2.1 to V3.6 conversion starts with this method and keeps receiving the same message, as the signature is untouched. A test should pin down Value, agency and agencySpecified for a definition with an ID, and a null ObjectUserID for one without.

@@ -134,18 +134,6 @@
             {
                 V3p0.ObjectDefinitionObjectInstructionType objectDefinitionObjectInstructionTypeV3 = new V3p0.ObjectDefinitionObjectInstructionType();
 
-                // The agency enum goes through the shared agency converter. agencySpecified is
-                // copied as is, so an agency that was not flagged in V2.1 stays unflagged in V3.0.
-                if (oin.ObjectUserID != null)
-                {
-                    objectDefinitionObjectInstructionTypeV3.ObjectUserID = new V3p0.UserIDType
-                    {
-                        agencySpecified = oin.ObjectUserID.agencySpecified,
-                        agency = CommonConverters.ConvertAgencyFromV2p1ToV3p0(oin.ObjectUserID.agency),
-                        Value = oin.ObjectUserID.Value
-                    };
-                }
-
                 if (oin.AuditingOrganisation != null)
                 {
                     // Contact details are converted by a shared helper, and the same helper is
@@ -274,6 +262,8 @@
                     objectDefinitionObjectInstructionTypeV3.ObjectName = oin.ObjectName;
                 }
 
+                // The agency enum goes through the shared agency converter. agencySpecified is
+                // copied as is, so an agency that was not flagged in V2.1 stays unflagged in V3.0.
                 if (oin.ObjectUserID != null)
                 {
                     objectDefinitionObjectInstructionTypeV3.ObjectUserID = new V3p0.UserIDType
